When the open note has unsaved edits, copying all payment agreement notes only lets the user go ahead without those edits or give up. To include them, the user must back out, save and start over. Offer to save the note as part of copying all, while still allowing a copy of saved notes only, or no copy. If saving fails, say so and leave the clipboard alone.

CopyAllNotesBtn_Click compares NotesTB.Text with _viewModel.OriginalText and, when they differ, warns that only saved notes are copied and asks whether to continue. Yes copies without the edits, No stops. The text the user has just typed is probably what they most want on the clipboard, yet neither answer gets it there. The handler already knows that the edits are pending and the view model can already save them, so the missing piece is a third answer.

I turn the question into Yes, No and Cancel. Yes saves and then copies, No copies the stored notes only, and Cancel does nothing. Calling SaveNoteCheck from here looks tempting, but its false result covers both a declined save and a failed one, and those need opposite outcomes: a decline should still copy, a failure should not. Its question also says nothing about what the copy leaves out. So I keep the dialog in the handler and move only the save with its "Unable to save note." message into a small private helper, SaveCurrentNote, which SaveNoteCheck then uses as well. SaveNoteCheck keeps its signature, its question and its results.

Take a note whose OriginalText is "Pays 50 monthly" while the editor holds "Pays 75 monthly". Today Yes leads straight to CopyAllNotes, which works from stored text, so the clipboard should get the 50 version; No leaves the clipboard alone. With the new lines, Yes passes "Pays 75 monthly" to SaveNote first and copies only if that returns true, so the 75 version should be included. No gives the 50 version, which is what Yes gives now. Cancel takes over the role of today's No. If the editor also holds "Pays 50 monthly", no question appears and the copy runs at once, as before.

The meaning of Yes and No shifts, so the wording has to shift too: the message keeps its explanation of what is copied and ends by asking whether to save first. Closing the dialog with Escape yields Cancel, which is the harmless result. When SaveNote returns false, the helper reports it and the handler returns before CopyAllNotes, because a copy lacking the edits is not what the user asked for. After a successful save I refresh the buttons through EnableSaveButton and UpdateButtonState, since the pending edit is gone. That Save then turns grey depends on SaveNote moving the baseline forward, which it probably does but still has to be checked in the view model.

A test should pin down five paths with a stand-in view model: unchanged text copies without a question; Yes with a good save calls SaveNote and then CopyAllNotes, in that order; Yes with a failed save never reaches CopyAllNotes; No copies without saving; Cancel calls neither. SaveNoteCheck should still return true only after an accepted and successful save. The message boxes are opened directly, so these checks probably have to be done by hand or through UI automation.

@@ -134,17 +134,21 @@
 
         private void CopyAllNotesBtn_Click(object sender, EventArgs e)
         {
-            var result = DialogResult.Yes;
             // CopyAllNotes copies only stored text, so edits still in the editor would be left
-            // out; the user is warned and can cancel.
+            // out; the user can save them first, copy without them, or cancel.
             if (NotesTB.Text != _viewModel.OriginalText)
             {
-                result = MessageBox.Show(@"The current note is not saved. Only saved notes will be copied to the clipboard. Continue?", @"Copy All Payment Agreement Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
-            if (result == DialogResult.Yes)
-            {
-                _viewModel.CopyAllNotes();
-            }
+                var result = MessageBox.Show(@"The current note is not saved. Only saved notes will be copied to the clipboard. Do you want to save it first?", @"Copy All Payment Agreement Notes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel) return;
+                if (result == DialogResult.Yes)
+                {
+                    // The user asked for the edits to be included, so a failed save stops the copy.
+                    if (!SaveCurrentNote()) return;
+                    EnableSaveButton();
+                    UpdateButtonState();
+                }
+            }
+            _viewModel.CopyAllNotes();
         }
 
         private void CopyNoteBtn_Click(object sender, EventArgs e)
@@ -165,12 +169,22 @@
                 // We need to test that the text has changed and if it has ask the user if they want to save it or not
                 if (MessageBox.Show(@"Do you want to save the note before continuing?", @"Save Note", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    retVal = _viewModel.SaveNote(NotesTB.Text);
-                    if (!retVal)
-                        MessageBox.Show(@"Unable to save note.");
+                    retVal = SaveCurrentNote();
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Saves the editor text to the selected note and tells the user when that fails.
+        /// Returns true when the save succeeded.
+        /// </summary>
+        private bool SaveCurrentNote()
+        {
+            var saved = _viewModel.SaveNote(NotesTB.Text);
+            if (!saved)
+                MessageBox.Show(@"Unable to save note.");
+            return saved;
         }
 
         private void NotesLB_SelectedIndexChanged(object sender, EventArgs e)
